The card writer spells out its numeric layout twice: the float array form of WriteCard repeats the whole line loop of the double array form. WriteSinCard builds its own converted list only to drop a leading value, and WriteTextCard repeats the same pad-and-cut expression for each kind of line. Any change to the fixed-column layout has to be made in several places and can drift between overloads. Please simplify this so that each layout rule is stated once. The written text, including zero padding and final line breaks, must stay exactly as it is.

The float array form of WriteCard is a full numeric writer in its own right. It works out the skip offset and the line count, pads the identifier to eight columns, blanks it for continuation lines, fills four fields and suppresses the last line break for IEND. The double array form runs the same field loop and the same IEND check. The only thing particular to floats is that assigning values[index] to val, which is a double, widens it. That single conversion does not justify a second copy of the layout.

The risk is drift. If someone adjusts the field fill or the IEND ending in one loop and overlooks the other, cards of the same type come out differently depending on the element type the caller happens to hold. The output is a fixed-column text format, so a small difference of that sort matters to whatever reads it.

I therefore make the float form convert and delegate: allocate a double array of the same length, copy the floats into it, and call the double form with the same id and skipFirstEntry. Array.CopyTo performs the widening from float to double element by element, so the formatter receives the same numbers as now. 0.1f, for instance, reaches SifDoubleFormatter as roughly 0.100000001490116 either way, not as the double 0.1.

A LINQ projection passed to the IEnumerable form would also work, but a null array would then fail with a different exception type. Reading values.Length first keeps the NullReferenceException that a null array produces today. A generic writer over both element types is another option, but it needs a conversion delegate or constraint and reads worse than two plain lines. The price of my choice is one temporary array per float card, which seems acceptable next to formatting every number as text.

WriteSinCard with numeric data is the next detour. It picks a start index of 0 or 1, copies the remaining floats into a List of doubles, and passes that on. Leaving out the first entry is exactly what skipFirstEntry already means in the numeric writers, so I can pass data.ToArray() with skipFirstEntry set to !writeFirst. Calling the list's own ToArray also means a null list still fails as a null dereference.

Take data holding 7, 1, 2, 3, 4, 5 with writeFirst false. Today the temporary list holds 1 to 5, giving two lines: 1, 2, 3, 4 and then 5, 0, 0, 0. With the skip flag, the line count formula gives ((6 - 1 - 1) / 4) + 1, which is again 2. The first line starts at index 1 and yields 1, 2, 3, 4; the second starts at index 5 and yields 5 followed by three zeros, because indexes 6 to 8 lie past the end.

Short lists deserve a closer look, since the offset can now exceed the length. For an empty list with writeFirst false, the present code sends an empty sequence and gets one line of four zeros. With the skip, the count is ((0 - 1 - 1) / 4) + 1, where the integer division truncates to 0, so it is still one line, and every index is out of range and becomes zero. A list of one value behaves the same way. This relies on the double form counting lines by the formula the float form uses, which I confirm before relying on it.

In the double form I also tidy the field itself. A placeholder val starts at zero, is overwritten when the index is in range, and is then formatted; a conditional expression says that directly. The early return for IEND only ever fires on the last pass of the loop, so it is equivalent to writing the line break unless the card is IEND and the line is the last one. An IEND card of one line still ends without a break, and any other card still ends with one.

WriteMatrix has the same placeholder and the same return on the last row, so it gets the same treatment. I leave one detail alone on purpose: the bound is tested against the row-wise position, while the value is read through Index. For a full matrix of 2 rows, 3 columns and six values the two agree on what is present. With only four values, position 2 passes the test but the read goes to index 4 and throws. Testing the column-wise index instead would turn that exception into a zero, which is a change in behaviour and does not belong here.

WriteTextCard uses the pad-then-cut pair three times: once to isolate the identifier columns and once for each of its two branches. A small private helper that fits a string to a width covers all three. The branches then differ only in whether the line is taken as it stands or trimmed and moved past the identifier columns, so one WriteLine is enough. If the field width were 8, a line "ABC" would become eight blanks plus "ABC", padded to the full line length, both before and after. A line that begins with eight blanks would keep its own spacing in both.

The filter on empty lines has to stay ahead of the fitting step, because an empty string fitted to the line width would become a full line of blanks and would appear in the output. I keep it in the foreach, where it is now. All public signatures stay as they are, and since SifWriter is created in other places and used there through ISifWriter, those callers need no adjustment.

A test should compare complete output strings. The useful cases are float and double cards of one, four, five and six values, with and without the skip; an IEND card of one line and of two; WriteSinCard with an empty, a one-value and a six-value list for both settings of writeFirst; a 2 by 3 matrix with no trailing break; and text lines that are blank in the identifier columns, indented by a few spaces, and longer than the line width.

@@ -68,47 +68,23 @@
                 for (int j = 0; j < 4; ++j)
                 {
                     var index = v + j;
-                    var val = 0.0;
-                    if (index < values.Length) val = values[index];
-                    Write(SifDoubleFormatter.Format(val));
+                    // Fields past the end of values are written as zero.
+                    Write(SifDoubleFormatter.Format(index < values.Length ? values[index] : 0.0));
                 }
 
                 // An IEND card ends without a line terminator after its last line.
-                if (iend && k == m - 1) return;
-                    
-                WriteLine();
+                if (!iend || k < m - 1) WriteLine();
             }
         }
 
         public void WriteCard(string id, float[] values, bool skipFirstEntry = false)
         {
-            var iend = id == "IEND";
-            var iOffset = skipFirstEntry ? 1 : 0;
-            var m = ((values.Length - iOffset - 1) / 4) + 1;
+            // The array copy widens each float to double; the layout is left to the double
+            // overload.
+            var widened = new double[values.Length];
+            values.CopyTo(widened, 0);
 
-            for (int k = 0; k < m; k++)
-            {
-                Write(id.PadRight(8));
-
-                // clear for consecutive lines
-                if (k == 0) id = string.Empty;
-                
-                var v = k*4 + iOffset;
-                
-                for (int j = 0; j < 4; ++j)
-                {
-                    var index = v + j;
-                    var val = 0.0;
-                    // Each float is widened to double and formatted exactly as in the double
-                    // overload.
-                    if (index < values.Length) val = values[index];
-                    Write(SifDoubleFormatter.Format(val));
-                }
-
-                if (iend && k == m - 1) return;
-                    
-                WriteLine();
-            }
+            WriteCard(id, widened, skipFirstEntry);
         }
 
         /// <summary>
@@ -125,15 +101,10 @@
                 for (var j = 0; j < nCols; j++)
                 {
                     var index = i * nCols + j;
-                    var val = 0.0;
-                    if (index < values.Length) val = values[Index(nRows, i, j)];
-                    Write(SifDoubleFormatter.Format(val));
+                    Write(SifDoubleFormatter.Format(index < values.Length ? values[Index(nRows, i, j)] : 0.0));
                 }
 
-                if (i == m - 1)
-                    return;
-
-                WriteLine();
+                if (i < m - 1) WriteLine();
             }
         }
                 
@@ -147,15 +118,12 @@
                 // its leading spaces trimmed and is shifted right past those columns. Both are
                 // padded or cut to NumberOfCharactersPerLine, so no text line is read back as a
                 // new card header.
-                if (string.IsNullOrWhiteSpace(line.PadRight(CoreDefinitions.FixedFieldWidth).Substring(0, CoreDefinitions.FixedFieldWidth)))
-                {
-                    WriteLine(line.PadRight(CoreDefinitions.NumberOfCharactersPerLine)
-                        .Substring(0, CoreDefinitions.NumberOfCharactersPerLine));
-                }
-                else
-                {
-                    WriteLine((string.Empty.PadRight(CoreDefinitions.FixedFieldWidth) + line.TrimStart()).PadRight(CoreDefinitions.NumberOfCharactersPerLine).Substring(0, CoreDefinitions.NumberOfCharactersPerLine));
-                }
+                var identifier = FitToWidth(line, CoreDefinitions.FixedFieldWidth);
+                var content = string.IsNullOrWhiteSpace(identifier)
+                    ? line
+                    : string.Empty.PadRight(CoreDefinitions.FixedFieldWidth) + line.TrimStart();
+
+                WriteLine(FitToWidth(content, CoreDefinitions.NumberOfCharactersPerLine));
             }
         }
         
@@ -184,16 +152,9 @@
 
         public void WriteSinCard(string id, List<float> data, bool writeFirst = true)
         {
-            // When writeFirst is false, data[0] is dropped; the remaining values become doubles
-            // for the numeric writer.
-            var n = 1;
-            if(writeFirst) n = 0;
-            
-            var temp = new List<double>();
-            for (var i = n; i < data.Count; i++)
-                temp.Add(data[i]);
-            
-            WriteCard(id, temp);
+            // When writeFirst is false, data[0] is dropped, which is what skipFirstEntry does in
+            // the numeric writer.
+            WriteCard(id, data.ToArray(), !writeFirst);
         }
 
         public  void WriteIend(int continuation = 0)
@@ -208,6 +169,14 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Pads text with trailing spaces, or cuts it, to exactly width characters.
+        /// </summary>
+        private static string FitToWidth(string text, int width)
+        {
+            return text.PadRight(width).Substring(0, width);
+        }
+
         
         /// <summary>
         /// Column-major offset of row i, column j in a matrix with numberOfRows rows.
